The dungeon buttons' monster type and frame handling are fragile. A type file holding a value outside the three known types is rerolled in memory only, so the button can show a different type on every launch. A type file shorter than one stored int makes Start throw before the button is set up. The frame unlock check and the type-to-sprite mapping are copied in Start and Update. A button given fewer than three frame sprites throws once the pet files exist. The stored type should always match what is shown, bad or short files should heal themselves, and missing sprites should not break the button.

Start opens the `_type` file in one of two ways. When the file is missing, it rolls a type with Random.Range (0, 3) and writes it as an int. When the file exists, it calls ReadInt32, casts the result to DUNGEONMONSTERTYPE, and closes the file. If that value is not a defined member, the code rolls a new one in memory. The comment there admits that the file keeps the bad value unless the following GlobalControll block happens to rewrite it. That block rerolls and saves only when a GlobalControll exists and its type is none.

This leads to a real inconsistency. Say a file holds the int 7 and either there is no GlobalControll or it has a type set. Today the button might roll human for this session and leave 7 on disk. Next launch it rolls again, maybe animals. The frame then changes between sessions even though the file exists precisely to keep the type stable. With the new lines, an undefined value counts the same as a missing file. A fresh type is rolled and written, so the second launch reads back whatever the first launch showed.

The read itself has no length check either. A file of zero to three bytes, for example one left by an interrupted write, makes ReadInt32 throw an EndOfStreamException. Start then stops before the frame setup, Load and the label text, and the stream stays open. I check the stream's Length against sizeof(int) before reading. If it is too short, I treat the file as unreadable and let the roll-and-save path replace it. That is cheaper than catching exceptions and does not swallow unrelated IO failures, which would still surface as they do today.

So the type logic becomes three small methods. ReadStoredType returns false for a missing, short or undefined file. RollAndSaveType rolls, writes the int with the same File.Create, BinaryWriter and Close sequence as today, and returns the rolled type. LoadOrRollType ties them together and is called once from Start. TypeFilePath builds the path that is currently repeated four times. The written format does not change: still one int from 0 to 2 in a file named after the object plus `_type`. Existing saves read back exactly as before.

The GlobalControll rule has to keep its exact shape. Today, when the file was missing, the fresh roll is written and the none check is never reached. When the file existed, a valid stored type is still rerolled and saved if GlobalControll has type none. In LoadOrRollType, a failed read returns right away from RollAndSaveType, so the none check still applies only to a file that was read successfully. In the old code, an undefined value with GlobalControll at none was rolled twice and saved once. The new code rolls and saves once. Either way the result is a random saved type, so nothing a caller can observe changes. I carry the comment about the GlobalControll reroll over next to its condition, and I drop the comment about in-memory-only replacement because it would now be false.

I also considered keeping the inline branches and adding a single extra write after the IsDefined reroll. That would fix the persistence gap but leave five copies of the path and three copies of the write sequence. The short-file crash would still need its own branch in the middle of Start. Pulling the type handling into its own methods keeps Start readable and leaves one place that decides what happens when the file is bad.

The frame code is the second half. Start and Update both test petDone together with pet_2.xml or pet_3.xml, using the long condition that needs a comment about && binding tighter than ||. Both then map animals to frameSprites [0], monster to [1] and human to [2]. I move the test into PetFrameUnlocked, written with explicit parentheses so the precedence comment is no longer needed. Its truth table is the same: petDone must exist, plus at least one of the two pet files. The mapping moves into FrameSpriteIndex, and ApplyFrameSprite uses it.

ApplyFrameSprite assigns a sprite only when the index falls inside frameSprites. One set-up in the program builds its first dungeon button with frameSprites set to an empty array. With petDone and pet_2.xml present and the type rolled as monster, Start today reaches frameSprites [1] and throws IndexOutOfRangeException before Load runs or the label is set. With the new lines the frame keeps whatever sprite it already had, and Start carries on. A full three-sprite array, as the tests build it, gets exactly the same sprite as now. FrameSpriteIndex returns -1 for an undefined value, which the same bounds check skips. Now that loading always yields a defined type, that case should not occur anyway.

The enable and disable behaviour of the frame must not move. In Start, the unlocked branch only sets the sprite and the else branch still sets frame.enabled = false, so I keep that else and its comment. In Update, the unlocked branch still sets frame.enabled = true before choosing the sprite. It still runs only while updateButtons is true and the dungeons menu is active. updateButtons is still cleared afterwards. The active and inactive colouring below it is unchanged, including hiding the frame for inactive buttons.

Two comments need updating. The enum summary says the order must match "those calls" to Random.Range. After this change there is a single call, in RollAndSaveType, so it should say that call. I also document on frameSprites that the array is ordered animals, monster, human, and that a missing entry leaves the frame sprite unchanged. Otherwise the bounds check would be an invisible rule.

The edge cases I have in mind are these. A file of exactly four bytes holding 0, 1 or 2 reads normally and is not rewritten, unless GlobalControll is none. A file longer than four bytes still reads only its first int, as today. An empty file is rewritten. A negative stored int fails IsDefined and is rewritten. Checking IsDefined on the raw int rather than the cast enum gives the same answer, because the enum's underlying type is int.

Tests should pin down several things. A `_type` file holding 7 ends up, after Start, holding the same in-range value as dungeonMonsterType. A zero-length `_type` file no longer makes Start throw and is replaced with a four-byte file. With petDone and pet_3.xml present, the three-sprite array still yields the sprite named after the rolled type. With an empty frameSprites array and the pet files present, Start completes and the label text is set. With petDone alone, the frame stays disabled.

Nothing outside this class needs to change. Public fields, the enum and its member order, the file names, and the Load unlock rule stay as they are, so the existing set-up code and tests still compile and behave the same.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// The values are stored as ints in the _type file and rolled with Random.Range(0, 3), which
-    /// for ints returns 0 to 2, so the order and count of members must match those calls.
+    /// for ints returns 0 to 2, so the order and count of members must match that call.
     /// </summary>
     public enum DUNGEONMONSTERTYPE{
 		monster,
@@ -29,6 +29,10 @@
 
 	public DUNGEONMONSTERTYPE dungeonMonsterType;
 
+	/// <summary>
+	/// Frame sprites in the order animals, monster, human. A type without an entry here leaves the
+	/// frame sprite unchanged.
+	/// </summary>
 	public Sprite[] frameSprites;
 
 	public Image frame;
@@ -73,44 +77,10 @@
 			}
 		}
 
-		if (!System.IO.File.Exists (Application.persistentDataPath + "/" + name + "_type")) {
-			System.IO.FileStream file2 = System.IO.File.Create (Application.persistentDataPath + "/" + name + "_type");
-			System.IO.BinaryWriter binWriter2 = new System.IO.BinaryWriter (file2);
-			dungeonMonsterType = (DungeonButtons.DUNGEONMONSTERTYPE)Random.Range (0, 3);
-			binWriter2.Write ((int)dungeonMonsterType);
-			file2.Close ();
-		} else {
-			System.IO.FileStream file3 = System.IO.File.Open (Application.persistentDataPath + "/" + name + "_type", System.IO.FileMode.Open);
-			System.IO.BinaryReader binReader2 = new System.IO.BinaryReader (file3);
-			dungeonMonsterType = (DungeonButtons.DUNGEONMONSTERTYPE)binReader2.ReadInt32 ();
-			file3.Close ();
-
-			// A stored value outside 0 to 2 is replaced by a new roll in memory only; the file
-			// keeps the bad value unless the next block rewrites it.
-			if (!System.Enum.IsDefined (typeof(DungeonButtons.DUNGEONMONSTERTYPE), dungeonMonsterType)) {
-				dungeonMonsterType = (DungeonButtons.DUNGEONMONSTERTYPE)Random.Range (0, 3);
-			}
-
-			// When GlobalControll has no type set, the type is rerolled and saved again, even
-			// though a file exists. Without a GlobalControll the stored type is kept.
-			if (globalControll && globalControll.dungeonMonsterType == GlobalControll.DUNGEONMONSTERTYPE.none) {
-				System.IO.FileStream file2 = System.IO.File.Create (Application.persistentDataPath + "/" + name + "_type");
-				System.IO.BinaryWriter binWriter2 = new System.IO.BinaryWriter (file2);
-				dungeonMonsterType = (DungeonButtons.DUNGEONMONSTERTYPE)Random.Range (0, 3);
-				binWriter2.Write ((int)dungeonMonsterType);
-				file2.Close ();
-			}
-		}
-
-		// && binds tighter than ||, so this reads as petDone and (pet_2.xml or pet_3.xml).
-		if (System.IO.File.Exists (Application.persistentDataPath + "/petDone") && System.IO.File.Exists (Application.persistentDataPath + "/pet_2.xml") || System.IO.File.Exists (Application.persistentDataPath + "/petDone") && System.IO.File.Exists (Application.persistentDataPath + "/pet_3.xml")) {
-			if (dungeonMonsterType == DungeonButtons.DUNGEONMONSTERTYPE.animals) {
-				frame.sprite = frameSprites [0];
-			} else if (dungeonMonsterType == DungeonButtons.DUNGEONMONSTERTYPE.monster) {
-				frame.sprite = frameSprites [1];
-			} else if (dungeonMonsterType == DungeonButtons.DUNGEONMONSTERTYPE.human) {
-				frame.sprite = frameSprites [2];
-			}
+		dungeonMonsterType = LoadOrRollType ();
+
+		if (PetFrameUnlocked ()) {
+			ApplyFrameSprite ();
 		} else {
 			// Without the pet files the frame starts hidden; Update enables it later if the files
 			// appear while the menu is open.
@@ -160,17 +130,9 @@
 		if (handleMenus.activeMenu == HandleMenus.ACTIVEMENU.dungeons) {
 
 			if (updateButtons) {
-				if (System.IO.File.Exists (Application.persistentDataPath + "/petDone") && System.IO.File.Exists (Application.persistentDataPath + "/pet_2.xml") || System.IO.File.Exists (Application.persistentDataPath + "/petDone") && System.IO.File.Exists (Application.persistentDataPath + "/pet_3.xml")) {
+				if (PetFrameUnlocked ()) {
 					frame.enabled = true;
-
-					if (dungeonMonsterType == DungeonButtons.DUNGEONMONSTERTYPE.animals) {
-						frame.sprite = frameSprites [0];
-					} else if (dungeonMonsterType == DungeonButtons.DUNGEONMONSTERTYPE.monster) {
-						frame.sprite = frameSprites [1];
-					} else if (dungeonMonsterType == DungeonButtons.DUNGEONMONSTERTYPE.human) {
-						frame.sprite = frameSprites [2];
-					}
-
+					ApplyFrameSprite ();
 				}
 				updateButtons = false;
 			}
@@ -220,4 +182,93 @@
 			active = true;
 		}
 	}
+
+	string TypeFilePath ()
+	{
+		return Application.persistentDataPath + "/" + name + "_type";
+	}
+
+	/// <summary>
+	/// Returns the stored type, or rolls and saves a new one when the file is missing, shorter than
+	/// one int or holds a value outside 0 to 2, so the file always matches the type in use.
+	/// </summary>
+	DungeonButtons.DUNGEONMONSTERTYPE LoadOrRollType ()
+	{
+		DungeonButtons.DUNGEONMONSTERTYPE storedType;
+
+		if (!ReadStoredType (out storedType)) {
+			return RollAndSaveType ();
+		}
+
+		// When GlobalControll has no type set, the type is rerolled and saved again, even
+		// though a valid file exists. Without a GlobalControll the stored type is kept.
+		if (globalControll && globalControll.dungeonMonsterType == GlobalControll.DUNGEONMONSTERTYPE.none) {
+			return RollAndSaveType ();
+		}
+
+		return storedType;
+	}
+
+	bool ReadStoredType (out DungeonButtons.DUNGEONMONSTERTYPE storedType)
+	{
+		storedType = DungeonButtons.DUNGEONMONSTERTYPE.monster;
+
+		if (!System.IO.File.Exists (TypeFilePath ())) {
+			return false;
+		}
+
+		int storedValue = -1;
+		System.IO.FileStream file = System.IO.File.Open (TypeFilePath (), System.IO.FileMode.Open);
+		if (file.Length >= sizeof(int)) {
+			System.IO.BinaryReader binReader = new System.IO.BinaryReader (file);
+			storedValue = binReader.ReadInt32 ();
+		}
+		file.Close ();
+
+		if (!System.Enum.IsDefined (typeof(DungeonButtons.DUNGEONMONSTERTYPE), storedValue)) {
+			return false;
+		}
+
+		storedType = (DungeonButtons.DUNGEONMONSTERTYPE)storedValue;
+		return true;
+	}
+
+	DungeonButtons.DUNGEONMONSTERTYPE RollAndSaveType ()
+	{
+		DungeonButtons.DUNGEONMONSTERTYPE rolledType = (DungeonButtons.DUNGEONMONSTERTYPE)Random.Range (0, 3);
+		System.IO.FileStream file = System.IO.File.Create (TypeFilePath ());
+		System.IO.BinaryWriter binWriter = new System.IO.BinaryWriter (file);
+		binWriter.Write ((int)rolledType);
+		file.Close ();
+		return rolledType;
+	}
+
+	/// <summary>
+	/// The frame is shown once petDone exists together with pet_2.xml or pet_3.xml.
+	/// </summary>
+	bool PetFrameUnlocked ()
+	{
+		string dataPath = Application.persistentDataPath;
+		return System.IO.File.Exists (dataPath + "/petDone") && (System.IO.File.Exists (dataPath + "/pet_2.xml") || System.IO.File.Exists (dataPath + "/pet_3.xml"));
+	}
+
+	int FrameSpriteIndex (DungeonButtons.DUNGEONMONSTERTYPE monsterType)
+	{
+		if (monsterType == DungeonButtons.DUNGEONMONSTERTYPE.animals) {
+			return 0;
+		} else if (monsterType == DungeonButtons.DUNGEONMONSTERTYPE.monster) {
+			return 1;
+		} else if (monsterType == DungeonButtons.DUNGEONMONSTERTYPE.human) {
+			return 2;
+		}
+		return -1;
+	}
+
+	void ApplyFrameSprite ()
+	{
+		int spriteIndex = FrameSpriteIndex (dungeonMonsterType);
+		if (spriteIndex >= 0 && spriteIndex < frameSprites.Length) {
+			frame.sprite = frameSprites [spriteIndex];
+		}
+	}
 }
